The point-cloud renderer breaks when the frame size differs from the global default. Its buffers are sized from the shared default width and height when an object is created, not from the size passed to the constructor. A camera that delivers larger frames than that default throws an index-out-of-range error in updatePointClouds. The frame size is also shared across all instances, so the main form's view and the multi-camera view overwrite each other's size and draw the wrong number of points. Each renderer should track its own frame size and hold buffers large enough for the frames it gets.

Today `x_size` and `y_size` are static fields initialised from `SharedObjects.width` and `SharedObjects.height`. The instance arrays `xyzdata`, `RedToBluecolor` and `ColorValue` have field initialisers that read those statics. In C# field initialisers run before the constructor body, so the arrays are sized from whatever the statics hold at that moment. That is the shared default on first use, or whatever the last constructed or updated instance stored. Only afterwards does the constructor assign `x_size = width; y_size = height;`, and by then the arrays already have their size.

Suppose the defaults were 320 by 240 and a camera is opened with 640 by 480. `xyzdata` is then `float[640, 480, 3]`, and the constructor loop writes `xyzdata[x, y, 0]` for x up to 639 and y up to 479. That still fits, only because of the factor of two. With a 1280 by 960 camera the constructor itself throws. `updatePointClouds` has the same weakness: it takes `width` and `height` on every frame and never checks them against the arrays it writes into.

The static sizes cause a second problem. Two places construct a `RendingPointCloudElem`, the device settings of the main form and the multi-camera view, and the multi-camera view calls `updatePointClouds` with its own `M_Width` and `M_Height`. Because the sizes are static, the last constructor or update decides the loop bounds in every instance's `Render`. Take one renderer built for 320 by 240 while another is updated with 640 by 480. The first then walks 640 by 480 points. With the 320 by 240 defaults its arrays happen to be large enough, so it draws stale zeros as extra points. With a larger second size it reads past its arrays.

The fix is to make the size belong to the instance and to size the buffers from the size actually requested. I turn `x_size` and `y_size` into plain instance fields and drop the field initialisers on the arrays. A private `ensureBuffers(width, height)` allocates them. The constructor calls it before storing the size, and `updatePointClouds` calls it at its start. The allocation formulas stay as they are: twice each dimension for `xyzdata`, `width*height*2` colours, and `width*height*5*4` colour bytes. `util.DistanceToColor` probably relies on the `ColorValue` length, and I don't want to change what it receives.

I could reallocate on every size change, or only in the constructor, but both are worse. Reallocating only when the frame outgrows the current capacity avoids churn when sizes alternate, and it keeps the old arrays valid for a frame that is being drawn. `ensureBuffers` returns early when `xyzdata.GetLength(0) >= width*2` and `GetLength(1) >= height*2`. If both dimensions fit, the product fits too, so `ColorValue` needs no separate check. When it does allocate, it uses `Math.Max` of the requested and current dimensions. Growing in width while shrinking in height then never leaves an array smaller than the size currently published.

Ordering matters because `Render` probably runs on the GL drawing path while frames arrive from the camera side. In `updatePointClouds` I grow the buffers first and only then assign `x_size` and `y_size`. A reader that sees the new size also finds arrays at least that large. In `Render` I copy the size and the two buffer references it reads into locals once, sizes first, and the loop reads only those locals. One frame is then drawn against one consistent set of values. If an update swaps in larger arrays mid-draw, the already captured, smaller size still fits them. Reading the size first and the arrays second is the safe direction, given the order in which the update writes them.

The centring in `Render` keeps its arithmetic and uses the captured width: `xs / 2 * scale`. With width 320, x = 0 still maps to -160. The colour index still advances by three per point, so point (2, 1) at width 320 still reads bytes 966 to 968. The existing comments describing that stay true. The converted branch, taken when `MultipleCameras.isConverFlag` is set, changes only in reading `pts` instead of `xyzdata`.

The comments on the fields are now wrong and have to be rewritten. They say the sizes are static and shared, and that the arrays take their size from the current statics. The new comments say that each instance owns its size and that the buffers grow on demand. The `ColorValue` note about using only the first 3·x_size·y_size bytes stays as it is.

Callers keep the same signatures and get the same behaviour for any size they pass today. The differences they would notice are the fixes themselves. A frame larger than the shared default no longer throws. One renderer's size no longer changes the point count drawn by another. The in-place zeroing of `newData` at or above `SharedObjects.LOW_AMPLITUDE` is untouched.

A test should construct an instance with a size larger than `SharedObjects.width` and `SharedObjects.height` and check that construction and an update at that size succeed. It should update an instance with a larger frame than it was built with and check that all points are stored. It should also construct two instances with different sizes and check that each still renders its own `x_size * y_size` points after the other is updated.

@@ -21,25 +21,26 @@
         const float scale = 1.0f;
 
         /// <summary>
-        /// These sizes are static and shared by every instance; the constructor and each update
-        /// overwrite them. The arrays below take their sizes from whatever values are current when
-        /// an instance is created.
+        /// Frame size of this instance. Each instance keeps its own size; the constructor and each
+        /// update set it only after the buffers below are large enough for it.
         /// </summary>
-        static int x_size = SharedObjects.width;
-        static int y_size = SharedObjects.height;
+        int x_size;
+        int y_size;
         /// <summary>
-        /// Sized at twice each dimension.
+        /// Sized at twice each dimension. The buffers are allocated by ensureBuffers from the
+        /// requested size and only grow when a larger frame arrives.
         /// </summary>
-        float[,,] xyzdata = new float[x_size*2, y_size*2, 3];  //x, y, z
-        Color[] RedToBluecolor = new Color[x_size * y_size * 2];
+        float[,,] xyzdata;  //x, y, z
+        Color[] RedToBluecolor;
         /// <summary>
         /// Render reads three bytes per point, so only the first 3·x_size·y_size bytes are used.
         /// </summary>
-        Byte[] ColorValue = new Byte[x_size * y_size * 5 * 4];
+        Byte[] ColorValue;
         Utils.Util util = Utils.Util.getInstance();
 
         public RendingPointCloudElem(int width, int height)
         {
+            ensureBuffers(width, height);
             x_size = width;
             y_size = height;
             for (int y = 0; y < y_size; y++)
@@ -55,6 +56,9 @@
 
         public void updatePointClouds(float[,,] newData, int width, int height)
         {
+            // Grow the buffers before publishing the new size, so Render never sees a size
+            // larger than the arrays it indexes.
+            ensureBuffers(width, height);
             x_size = width;
             y_size = height;
             int[] distance = new int[x_size * y_size];
@@ -82,6 +86,22 @@
         }
 
         /// <summary>
+        /// Makes sure the buffers can hold a frame of the given size. They only grow, and never
+        /// below the size currently in use, so a frame being drawn keeps valid arrays.
+        /// </summary>
+        private void ensureBuffers(int width, int height)
+        {
+            if (xyzdata != null && xyzdata.GetLength(0) >= width * 2 && xyzdata.GetLength(1) >= height * 2)
+                return;
+
+            int capX = Math.Max(width, x_size);
+            int capY = Math.Max(height, y_size);
+            xyzdata = new float[capX * 2, capY * 2, 3];
+            RedToBluecolor = new Color[capX * capY * 2];
+            ColorValue = new Byte[capX * capY * 5 * 4];
+        }
+
+        /// <summary>
         /// 绘制点云
         /// </summary>
         /// <param name="gl"></param>
@@ -103,28 +123,34 @@
             gl.Begin(OpenGL.GL_POINTS);
             float x = 0, y = 0, z = 20.0f;
 
+            // Take one consistent snapshot of size and buffers; updatePointClouds may replace the
+            // buffers with larger ones while a frame is being drawn.
+            int xs = x_size, ys = y_size;
+            float[,,] pts = xyzdata;
+            Byte[] colors = ColorValue;
+
             int cvID = 0;//深度(颜色)数据的行标
-            for (int j = 0; j < y_size; j++)
+            for (int j = 0; j < ys; j++)
             {
-                for (int i = 0; i < x_size; i++)
+                for (int i = 0; i < xs; i++)
                 {
                     if (MultipleCameras.isConverFlag==false)
                     {
                         // This centers the grid. For example, with width 320, x=0 becomes -160.
                         // Integer division shifts odd sizes by half a unit.
-                        x = xyzdata[i, j, 0] - x_size / 2 * scale;//使得图像居中
-                        y = xyzdata[i, j, 1] - y_size / 2 * scale;
-                        z = xyzdata[i, j, 2] / scale_d;
+                        x = pts[i, j, 0] - xs / 2 * scale;//使得图像居中
+                        y = pts[i, j, 1] - ys / 2 * scale;
+                        z = pts[i, j, 2] / scale_d;
                     }else
                     {
-                        x = xyzdata[i, j, 0] * scale;//数据已在相机坐标系下对齐并居中
-                        y = xyzdata[i, j, 1] * scale;
-                        z = xyzdata[i, j, 2] / scale_d;
+                        x = pts[i, j, 0] * scale;//数据已在相机坐标系下对齐并居中
+                        y = pts[i, j, 1] * scale;
+                        z = pts[i, j, 2] / scale_d;
                     }
                     
                     // cvID grows by 3 per point, so point (i=2, j=1) at width 320 reads bytes 966
                     // to 968.
-                    gl.Color(ColorValue[cvID], ColorValue[cvID + 1], ColorValue[cvID + 2]);
+                    gl.Color(colors[cvID], colors[cvID + 1], colors[cvID + 2]);
                     cvID = cvID + 3;
 
 
